The operands that come in two encoded variants (constants, context values and context pointers) are more long-winded than the small decision they make. Encoding spells out two full branches that differ only in a tag, or repeats the offset write in both; context decoding builds its result in two places; and the category of constants and context pointers is worked out in a multi-line negated test. Please simplify these members so that each variant's real difference is obvious and shared steps appear once. The encoded bytes, decoded operands and reported categories must all stay exactly as they are.

Three operand types here choose between two tags when they encode themselves, and each spends a full if/else on it. ConstantOperand writes 14 when IsWide is set and 5 otherwise, then writes Value after the branch. ContextPointerOperand writes 13 when IsIndirect is set and 8 otherwise, then writes Offset and Addend. In both, the only thing that varies is one byte, yet a reader has to compare two braced blocks to be sure of that.

ContextOperand is a little different, because its variants also differ in payload. With a non-zero Addend it writes 12, Offset and Addend; with a zero Addend it writes 7 and Offset. The Offset write therefore stands in both branches. That is the one piece of real duplication in an encoder here, and the kind that can drift: someone who changes how the offset is written has to remember to do it twice, and forgetting only breaks one of the two variants.

The matching Decode has the same shape. It reads firstOffset, and then both arms of the if construct a ContextOperand, differing only in whether the second argument comes from the reader or is 0. The Kind getters of ConstantOperand and ContextPointerOperand are also wordier than they need to be: each tests the negated flag, returns Static, and falls through to Computed. The mapping is simply flag set means Computed, flag clear means Static, and it reads better stated that way round.

My plan is to let a conditional expression carry each choice. The two simple encoders become a single tag write followed by the payload writes they already have. ContextOperand.Encode works out once whether there is an addend, picks the tag from that, writes Offset unconditionally, and writes Addend only when it is present. Using one local for both decisions means the tag and the payload cannot disagree, which matters because a tag 12 without its second integer would leave a reader consuming bytes that belong to whatever follows.

I considered a shared helper that takes the writer, a flag and two tag numbers. It would serve three call sites, but each call would then read as a flag and two bare numbers whose order has to be looked up, and the helper would need a home in the enclosing partial class or in the Field base. A conditional expression says the same thing in place, with the number for each case next to its condition. I also don't want a common base class for the two-variant types: their payloads differ, and the only thing they would share is this one choice.

One language detail needs care. A literal such as 14 converts implicitly to byte because it is a constant, but a conditional between 14 and 5 with a runtime condition is an int and is not a constant, so that conversion no longer applies. WriteByte most likely takes a byte, so I cast the whole parenthesised conditional. All the values involved are small positive numbers, so the cast loses nothing.

Taking concrete values, a ContextOperand with offset 16 and addend 0 goes through the else branch today and writes 7, then 16. Under the new lines hasAddend is false, so the tag is 7, Offset follows as 16, and the addend write is skipped. With offset 16 and addend 4, today's first branch writes 12, 16, 4; the new code picks 12, writes 16, then writes 4 because hasAddend is true. A negative addend such as -8 counts as non-zero in both versions and also gets tag 12. Going the other way, Decode with second false yields offset 16 and addend 0 without touching the reader again, exactly as now, and with second true it reads the addend after the offset.

For constants, a wide value of 0x1234 writes 14 and then the value, and reports Computed; the same value without the flag writes 5 and reports Static. Both hold before and after. The read order in the context Decode is worth preserving deliberately, since the reader is passed by ref and advances as it goes: the offset is still read in its own statement first, and the conditional evaluates its ReadInt32 call only when second is true.

Nothing changes for callers. GlobalsDataSource builds constants with an address and a flag, and TraceableFunctionProvider builds context operands with either a cast value or 0 as the addend, plus context pointers with a computed flag; none of the constructors is touched. Encoded operands are probably kept or exchanged somewhere, so I treat the tag numbers and field order as fixed. The remark about tags 8 and 13 moves above the single write it now describes, and the remark about the zero addend still holds where it is.

A test should pin down the bytes rather than the structure: encode each of the three types in both variants, compare the whole output with the expected tag and payload, then decode with the matching flag and encode again to get identical bytes. The context cases should include a zero, a positive and a negative addend, since that is where tag and payload length move together. Checking Kind for both flag values on constants and context pointers covers the rest, because reversing the sense of a condition is the easiest mistake to make in this kind of tidy-up.

@@ -120,14 +120,7 @@
 		/// </summary>
 		internal override void Encode(OperandWriter writer)
 		{
-			if (IsWide)
-			{
-				writer.WriteByte(14);
-			}
-			else
-			{
-				writer.WriteByte(5);
-			}
+			writer.WriteByte((byte)(IsWide ? 14 : 5));
 			writer.WriteUInt64(Value);
 		}
 
@@ -146,12 +139,7 @@
 
 		public override OperandCategory Kind
 		{
-			get
-			{
-				if (!IsWide)
-					return OperandCategory.Static;
-				return OperandCategory.Computed;
-			}
+			get { return IsWide ? OperandCategory.Computed : OperandCategory.Static; }
 		}
 
 		internal override TraceStep CreateStep(uint address, IMemoryRangeValue range)
@@ -280,26 +268,18 @@
 		{
 			// A zero Addend selects the shorter tag 7 with Offset only. Decoding with second=false
 			// restores the Addend as 0.
-			if (Addend != 0)
-			{
-				writer.WriteByte(12);
-				writer.WriteInt32(Offset);
+			var hasAddend = Addend != 0;
+			writer.WriteByte((byte)(hasAddend ? 12 : 7));
+			writer.WriteInt32(Offset);
+			if (hasAddend)
 				writer.WriteInt32(Addend);
-			}
-			else
-			{
-				writer.WriteByte(7);
-				writer.WriteInt32(Offset);
-			}
 		}
 
 		internal static ContextOperand Decode(bool second, ref OperandReader reader)
 		{
 			var firstOffset = reader.ReadInt32();
-			if(second)
-				return new ContextOperand(firstOffset, reader.ReadInt32());
-			else
-				return new ContextOperand(firstOffset, 0);
+			var addend = second ? reader.ReadInt32() : 0;
+			return new ContextOperand(firstOffset, addend);
 		}
 
 
@@ -339,16 +319,9 @@
 
 		internal override void Encode(OperandWriter writer)
 		{
-			if (IsIndirect)
-			{
-				writer.WriteByte(13);
-			}
-			else
-			{
-				// Tag 8 marks the direct form and tag 13 the indirect one. Both write Offset and
-				// Addend, and only the indirect form reports Computed.
-				writer.WriteByte(8);
-			}
+			// Tag 8 marks the direct form and tag 13 the indirect one. Both write Offset and
+			// Addend, and only the indirect form reports Computed.
+			writer.WriteByte((byte)(IsIndirect ? 13 : 8));
 			writer.WriteInt32(Offset);
 			writer.WriteInt32(Addend);
 		}
@@ -363,12 +336,7 @@
 
 		public override OperandCategory Kind
 		{
-			get
-			{
-				if (!IsIndirect)
-					return OperandCategory.Static;
-				return OperandCategory.Computed;
-			}
+			get { return IsIndirect ? OperandCategory.Computed : OperandCategory.Static; }
 		}
 
 		internal override TraceStep CreateStep(uint address, IMemoryRangeValue range)
